The advisor's highlight logic suggests that upgrade actions rank below the pipeline entry, but that fallback can never happen: upgrades are already treated like collect actions. Make the code and its comments state the real order, so nobody is misled. The same entries must light up as today.

The switch assigns actionTransferItems for both CollectItem and UpgradeItem, with two identical bodies. actionUpgradeItems is declared as null and read in the last else-if, yet no case gives it a value, so that branch is dead. The comment above the chain repeats the mistake: it promises an order of transfer, pipeline, upgrade, while an upgrade really shares the first rank with a collect.

There are two ways to settle this. One is to make UpgradeItem fill actionUpgradeItems, which would bring the dead branch to life. That would change what players see: an upgrade would drop below a HurryPipeline entry, and a collect would no longer lose to a later upgrade. Nothing here tells me that result is wanted, and the goal is simplification, so I keep the present behaviour. I let the two case labels share one body, drop the unused local and its branch, and rename actionTransferItems to actionCollectOrUpgrade so the name says what it holds. It is a local, so UIScreen_Wargear, which calls Refresh and RefreshHurryTimerOnly, is unaffected.

Take the actions UpgradeItem then HurryPipeline. Under the present lines actionTransferItems holds entry 0 and actionBuildPipeline holds entry 1, so entry 0 is lit, contrary to what the comment says. Under the new lines actionCollectOrUpgrade holds entry 0 and the same entry is lit. With CollectItem then UpgradeItem, the second assignment overwrites the first in both versions, so only entry 1 is lit.

That overwriting deserves a sentence in the comment, because the old wording only covers several actions sharing one type, whereas here two types compete for one pick. The craft entry keeps its separate test, so it can still be lit beside another. A test should pin down both example lists, a list with only HurryPipeline, which lights that entry, and CraftNewItem together with an upgrade, which lights both.

@@ -50,8 +50,7 @@
 		// numActions children in action order.
 		PTUIObjectListHelper.RepopulateObjectList(numActions, m_actionsTemplate, m_actionsList);
 		Crafting_AdvisorAction actionBuildPipeline = null;
-		Crafting_AdvisorAction actionUpgradeItems = null;
-		Crafting_AdvisorAction actionTransferItems = null;
+		Crafting_AdvisorAction actionCollectOrUpgrade = null;
 		Crafting_AdvisorAction actionCraftItems = null;
 		for (int i = 0; i < numActions; i++)
 		{
@@ -68,10 +67,8 @@
 			switch (actionType)
 			{
 			case WargearAdvisorActionType.CollectItem:
-				actionTransferItems = component;
-				break;
 			case WargearAdvisorActionType.UpgradeItem:
-				actionTransferItems = component;
+				actionCollectOrUpgrade = component;
 				break;
 			case WargearAdvisorActionType.CraftNewItem:
 				actionCraftItems = component;
@@ -81,20 +78,16 @@
 				break;
 			}
 		}
-		// At most one of the transfer, pipeline and upgrade entries is lit, taken in that order of
-		// preference; the craft entry is lit on its own test, so two entries can be lit at once.
-		// If several actions share a type, the last one in the list is the one kept.
-		if (actionTransferItems != null)
+		// A collect or upgrade entry is lit in preference to the pipeline entry, never both; the craft
+		// entry is lit on its own test, so two entries can be lit at once. Collect and upgrade actions
+		// share one pick: among them, as among actions of one type, the last in the list is kept.
+		if (actionCollectOrUpgrade != null)
 		{
-			actionTransferItems.HighlightButton(true);
+			actionCollectOrUpgrade.HighlightButton(true);
 		}
 		else if (actionBuildPipeline != null)
 		{
 			actionBuildPipeline.HighlightButton(true);
-		}
-		else if (actionUpgradeItems != null)
-		{
-			actionUpgradeItems.HighlightButton(true);
 		}
 		if (actionCraftItems != null)
 		{
